Code that supplies data to the DataSet provider, such as a handler that locates the data source, cannot report a failure in the provider's own terms. The only way it can create a DataSetProviderException gives one with no error code, so whoever catches it cannot tell the reason. Let outside code create this exception with any of the existing error codes, optionally with its own message and an underlying cause. When no message is given, the provider's standard text for that code should appear. Unknown codes should be rejected. Failures the provider raises itself must stay the same.

The exception exists to tell a caller why the DataSet provider could not deliver data, and the reason travels as a member of ErrorCodes. Today the only public constructor is the empty one, and it stores nothing. The two constructors that accept an errCode and write it into the Data dictionary are private. So the useful half of the type is closed to everybody except the class itself.

That matters because the provider is not the only party involved in finding data. One of its codes is about having neither data nor a locate handler, which means outside code takes part in the lookup. If such a handler finds that its source is empty, the natural thing is to throw the same exception with DataSetProviderNoData. What it can build now is an instance with no code. The comment inside ErrorCode says the code is kept as text in Data and parsed back on read, so for that instance there is nothing to parse and reading the property probably fails.

The obvious step is to make the two private constructors public, and I do that, but alone it is not enough. An outside caller would then have to bring a message, and the standard texts come from Resources, which is probably not reachable from user code. People would end up writing their own wording for a condition the provider already describes. So I also want a constructor that takes only the code and finds the text itself.

Another route would be to open up the three static properties that build the standard exceptions. I decide against it. They return the plain Exception type, they have no room for a cause or a more specific message, and they would give the public surface a second way of creating an exception. Constructors are what a C# developer looks for here, and the properties can remain internal helpers for the provider.

The pairing of code and text currently lives in those properties: each one passes a code and the matching Resources member side by side. If the new constructor had its own pairing, the two could drift apart. I therefore move the pairing into one private static method, ChooseMessage, and let the properties pass just the code. For every code the method reads the same Resources member that the property reads today, so the provider's messages do not change.

ChooseMessage takes the supplied message as well and returns it unless it is null, in which case the standard text is used. This lets the code-only constructor simply chain with a null message, and it gives a caller with only a cause a clean way to attach it: pass null for the text. I prefer that to a separate overload of code plus exception, because such an overload next to code plus string would make a literal null second argument ambiguous at compile time. An empty string is a deliberate choice by the caller and is kept.

Take DataSetProviderNoData with a null message as an example. Under the present two-argument constructor the null goes straight to the base class, so Message becomes the framework's generic sentence about an exception of that type having been thrown. Under the new one, ChooseMessage returns Resources.DataSetProviderNoData and that is what the user reads. With the message "Orders is empty", both versions give exactly "Orders is empty", and the stored code is the text DataSetProviderNoData in both.

Once the constructors are public, someone can cast any integer to the enum. For (ErrorCodes)99 the present body would store the text "99", which names no reason at all, and a switch in a catch block would silently miss it. In the new version the default branch of ChooseMessage throws InvalidEnumArgumentException with the parameter name, the value 99 and the enum type. The check runs even when a message is supplied, because the switch comes before the choice between the two texts. That exception lives in System.ComponentModel, the same namespace as the EditorBrowsable attribute already used here, so no new import is needed.

I leave the storage of the code alone. Each constructor keeps its own line that writes into Data through ResourceLoader.LookupResource, with the numbers 1070 and 1080 as they stand. The code-only constructor chains to the two-argument one, so it writes nothing of its own and introduces no third key. Those lookups presumably yield the key that ErrorCode reads, but the inner-exception path is worth an explicit test, since it now becomes something outside callers depend on.

Deserialization is not affected either. The constructor taking SerializationInfo stays private and passes directly to the base class without going through ChooseMessage, so an exception that arrives from another process is neither validated nor given a different text. The empty constructor also stays, still hidden from the editor, because existing code may call it. I only make its description honest and mention on ErrorCode that a code is present only when one was given.

On the provider's side, DataSetCommand throws NoDataNoLocateException, NoDataException and NotSpecifiedMainTableException as plain property reads. Their names, their Exception return type and the fact that every access builds a fresh instance all remain, so those throw statements compile and behave as before.

Tests should pin down each of the three codes through the code-only constructor, comparing both ErrorCode and Message with what the corresponding internal property gives. Further cases are a custom message being kept, a null message with a cause giving the standard text while InnerException is the same object, ErrorCode being readable after the three-argument constructor, and 99 being rejected with and without a message. A serialization round trip of an exception created from outside would complete the set, because the code is meant to survive that.

@@ -40,6 +40,9 @@
     /// <summary>
     /// ErrorCode
     /// </summary>
+    /// <remarks>
+    /// Present only when the exception was created with an error code.
+    /// </remarks>
     public ErrorCodes ErrorCode
     {
       // The code is stored as text in the exception's Data dictionary, so it survives
@@ -48,25 +51,70 @@
     }
 
     /// <summary>
-    /// Constructor
+    /// Creates an exception that carries no error code. Prefer the constructors that take one.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public DataSetProviderException() { }
 
-    private DataSetProviderException(ErrorCodes errCode, string message)
-      : base(message)
+    /// <summary>
+    /// Creates an exception with the standard message for the error code.
+    /// </summary>
+    /// <param name="errCode">The reason of the failure.</param>
+    /// <exception cref="InvalidEnumArgumentException">The error code is unknown.</exception>
+    public DataSetProviderException(ErrorCodes errCode)
+      : this(errCode, null) { }
+
+    /// <summary>
+    /// Creates an exception with the error code and a specific message.
+    /// </summary>
+    /// <param name="errCode">The reason of the failure.</param>
+    /// <param name="message">The message, or null to use the standard one for the error code.</param>
+    /// <exception cref="InvalidEnumArgumentException">The error code is unknown.</exception>
+    public DataSetProviderException(ErrorCodes errCode, string message)
+      : base(ChooseMessage(errCode, message))
     {
       Data[ResourceLoader.LookupResource(1070)] = errCode.ToString();
     }
 
-    private DataSetProviderException(ErrorCodes errCode, string message, Exception innerException)
-      : base(message, innerException)
+    /// <summary>
+    /// Creates an exception with the error code, a specific message and the underlying cause.
+    /// </summary>
+    /// <param name="errCode">The reason of the failure.</param>
+    /// <param name="message">The message, or null to use the standard one for the error code.</param>
+    /// <param name="innerException">The exception that caused the failure.</param>
+    /// <exception cref="InvalidEnumArgumentException">The error code is unknown.</exception>
+    public DataSetProviderException(ErrorCodes errCode, string message, Exception innerException)
+      : base(ChooseMessage(errCode, message), innerException)
     {
       Data[ResourceLoader.LookupResource(1080)] = errCode.ToString();
     }
 
     private DataSetProviderException(SerializationInfo info, StreamingContext context)
       : base(info, context) { }
+
+    /// <summary>
+    /// Returns the given message, or the standard one for the error code if the message is null.
+    /// The error code is checked in both cases.
+    /// </summary>
+    private static string ChooseMessage(ErrorCodes errCode, string message)
+    {
+      string standardMessage;
+      switch (errCode)
+      {
+        case ErrorCodes.DataSetProviderNoDataNoLocateDataSource:
+          standardMessage = Resources.DataSetProviderNoDataNoLocateDataSource;
+          break;
+        case ErrorCodes.DataSetProviderNoData:
+          standardMessage = Resources.DataSetProviderNoData;
+          break;
+        case ErrorCodes.DataSetProviderNotSpecifiedMainTable:
+          standardMessage = Resources.DataSetProviderNotSpecifiedMainTable;
+          break;
+        default:
+          throw new InvalidEnumArgumentException("errCode", (int)errCode, typeof(ErrorCodes));
+      }
+      return message ?? standardMessage;
+    }
 
     #region Internal exceptions
 
@@ -78,8 +126,7 @@
     {
       get
       {
-        return new DataSetProviderException(ErrorCodes.DataSetProviderNoDataNoLocateDataSource,
-                                            Resources.DataSetProviderNoDataNoLocateDataSource);
+        return new DataSetProviderException(ErrorCodes.DataSetProviderNoDataNoLocateDataSource);
       }
     }
 
@@ -90,8 +137,7 @@
     {
       get
       {
-        return new DataSetProviderException(ErrorCodes.DataSetProviderNoData,
-                                            Resources.DataSetProviderNoData);
+        return new DataSetProviderException(ErrorCodes.DataSetProviderNoData);
       }
     }
 
@@ -102,8 +148,7 @@
     {
       get
       {
-        return new DataSetProviderException(ErrorCodes.DataSetProviderNotSpecifiedMainTable,
-                                            Resources.DataSetProviderNotSpecifiedMainTable);
+        return new DataSetProviderException(ErrorCodes.DataSetProviderNotSpecifiedMainTable);
       }
     }
     #endregion Internal exceptions
